A typed ordering can sort by only one key, so rows that tie on it come back in whatever order the source yields. Let callers add further typed sort keys, each with its own direction, so that results, paged ones above all, have a predictable order. Existing orderings must behave as they do now.

An OrderBy carries one Expression, one Desc flag and one NullsOrder, and the typed branch of the ordering code is finished once that single selector is applied. Nothing can say what happens between rows with equal keys. Take (Smith, 3), (Smith, 1), (Adams, 2) sorted by name: Adams comes first, but the two Smith rows follow in source order in memory, and in no guaranteed order from a database. If such a result is cut into pages, a Smith row could probably show up twice or not at all.

I want an OrderBy to carry a chain of later keys, applied with ThenBy or ThenByDescending once the main sort is in place. With an id as second key the example always gives Adams 2, Smith 1, Smith 3, and with that key descending, Adams 2, Smith 3, Smith 1. The cast to IOrderedQueryable that the null placement path already relies on serves here too. More optional parameters on FromExpression would stop at one extra key, while a chain takes any number. Since the setters are private and an instance may be shared, ThenBy returns a new OrderBy and leaves the receiver untouched.

A null selector should add no key, in keeping with the factories, which return null for one. Later keys get no null placement option; that stays with the first key. An ordering built from a string is different: its string is handed whole to the dynamic OrderBy, which accepts several comma-separated keys. Silently dropping a typed key there would be nasty, so ThenBy throws InvalidOperationException and points to the string. A later selector for another element type ends up null after the cast, and the LINQ call rejects it with ArgumentNullException.

Tests should pin the tie order in both directions, three chained keys, a first key with nulls placed first or last followed by a second key, the unchanged receiver, the null selector and the exception for string orderings. An OrderBy without later keys never enters the loop, so its query stays as it is. The constructor comment also has to mention ThenBy as a source of instances.

@@ -14,7 +14,7 @@
     public class OrderBy
     {
         /// <summary>
-        /// Instances come only from the factories. They return null for a null selector or a blank
+        /// Instances come only from the factories and ThenBy. The factories return null for a null selector or a blank
         /// string, and a null OrderBy leaves the query unsorted.
         /// </summary>
         private OrderBy() { }
@@ -23,6 +23,19 @@
         public bool Desc { get; private set; }
         public string String { get; private set; }
         public NullsOrder NullsOrder { get; private set; }
+        public OrderBy Next { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this typed ordering with one more key, which sorts rows that tie on all
+        /// earlier keys. A null selector adds no key.
+        /// </summary>
+        public OrderBy ThenBy<T>( Expression<Func<T, object>> keySelector, bool desc = false )
+        {
+            if( Expression == null )
+                throw new InvalidOperationException( "Further keys of a string ordering belong in the ordering string." );
+            var next = Next == null ? FromExpression( keySelector, desc ) : Next.ThenBy( keySelector, desc );
+            return new OrderBy { Expression = Expression, Desc = Desc, NullsOrder = NullsOrder, Next = next };
+        }
 
         public static OrderBy FromExpression<T>( Expression<Func<T, object>> keySelector, bool desc = false, NullsOrder nullsOrder = NullsOrder.None )
         {
@@ -65,6 +78,13 @@
                         // group.
                         query = orderBy.Desc ? ( query as IOrderedQueryable<T> ).ThenByDescending( expression ) : ( query as IOrderedQueryable<T> ).ThenBy( expression );
                     }
+
+                    // Later keys only decide between rows that tie on the keys before them.
+                    for( var next = orderBy.Next; next != null; next = next.Next )
+                    {
+                        var nextExpression = next.Expression as Expression<Func<T, object>>;
+                        query = next.Desc ? ( query as IOrderedQueryable<T> ).ThenByDescending( nextExpression ) : ( query as IOrderedQueryable<T> ).ThenBy( nextExpression );
+                    }
                 }
                 else if( !string.IsNullOrWhiteSpace( orderBy.String ) )
                     query = query.OrderBy( orderBy.String );
